The mapping from each IAPType to its store product ID lives only inside the click handler of the purchase button. Any other script that needs a product ID, such as the code that fills in price labels, has to keep its own copy of the same strings, and the comments already warn that the two must be kept in step by hand. The mapping should be readable from outside a click, both for a given IAPType and for a given item. Clicking must keep requesting exactly the same products as today, and a type with no product must still do nothing.

Right now ButtonClick is one large switch on iapType. Every case makes the same call, IAPControler.instance.BuyProductID, with a literal product ID, and then breaks. The knowledge of which IAPType corresponds to which store product is therefore fused with the act of buying it. The only way to learn an item's product ID is to click it. The comments in the switch point at the cost of this: the fifth and sixth gem packs use the segment without the s, "just as IAPGems.RefeshData does, so a change here has to be matched there". So at least one other script repeats these strings. The two copies are held together by nothing but a comment.

What I want is one place that answers "which product ID does this IAPType stand for". It should be a public static lookup taking an IAPType and returning the string. Then ButtonClick and any other script can ask it. Price labels, restore handling or receipt matching could all use the same answer instead of a second table that can drift. I also want a small instance property so that code already holding an IAPItem can read the ID of the button's own type without passing the field in.

The code suggests a few other shapes. One is a Dictionary built in a static initializer. It would turn every case into a table entry, but it needs a new import. The lookup would also become a TryGetValue dance, and the switch reads just as clearly. Another is building the IDs from a pattern, such as "gemspack" plus an index. The comment on IAP_1000_GEMS rules that out: packs five and six drop the s, and the combo entries follow no common pattern either (combopack1, combopack2, combo3, combo4). The switch can stay. Each case only has to return its string instead of calling the controller and breaking. That keeps every ID literal exactly where it is today, which matters, because these strings have to match the store's product IDs character by character. The mapping itself is a contract with the store and must not change.

Behaviour on click has to stay identical. Today an IAPType with no case falls through the switch and nothing happens, and IAPControler.instance is never touched. The lookup returns null for such a type through a default case. ButtonClick returns before reaching the controller when it gets null. So an unmapped type still does nothing, and it still does not depend on the controller existing. I deliberately add no warning or other side effect there; silence is the current behaviour and the header comment documents it.

Take IAP_1000_GEMS as an example. Today the click calls BuyProductID with the gempack5 ID. With the lookup, GetProductID(IAP_1000_GEMS) returns that same gempack5 string, and ButtonClick passes it to BuyProductID unchanged. IAP_BONUS is another example. Today it buys combopack2, and the lookup returns combopack2, so the comment about IAP_BONUS and IAP_CHEF_COMBO_PACK matching price label indices 6 and 7 stays accurate. For any IAPType value outside the listed cases, the old switch does nothing. The new lookup returns null and ButtonClick returns early, so the outcome is the same.

The static intance field and OnEnable are untouched, and so is the public iapType field. The program creates items with AddComponent<IAPItem>() and then assigns iapType, choosing types by index for the shop rows. That keeps compiling, and each row keeps requesting the product it requests today. The new members are purely additive. No existing name changes, and ButtonClick keeps its signature so that button bindings in scenes still find it.

The comments need care. The header comment says the item "asks IAPControler.instance to buy that product when the button is clicked". That is still true, but it should also mention that the mapping can now be read without clicking. The comment inside the switch about IAPGems.RefeshData becomes misleading if it still reads as if the only defence against drift is editing two places. I will reword it to say that other scripts can read IDs from the lookup instead of repeating them. Whether IAPGems actually moves over is a separate change in that script. The other comments describe the cases themselves: the missing s on pack five, the starter pack and its sale version as separate products, and the combo pack ordering. They remain true because the cases and strings are unchanged.

Returning null for an unmapped type is a choice that callers of the lookup must respect. I considered returning an empty string, but null is the clearer "no product" signal. It also cannot be mistaken for a real ID if someone passes it straight to a store API. The doc comment on the lookup will say so. ButtonClick is the first such caller and checks for it.

A test should pin down the whole table. For every IAPType with a case, GetProductID should return exactly the string that ButtonClick requested before. The gempack5 and gempack6 spellings deserve their own assertions because they break the pattern. A test should also check that a value with no case yields null, and that an item whose iapType is set to such a value does not reach BuyProductID when clicked. Finally, ProductID on an item should equal GetProductID of that item's iapType after the field is reassigned, since the property reads the field each time rather than caching it.

Beyond the import-free switch and the early return, nothing else in the component moves. The purchase request still goes through IAPControler.instance.BuyProductID with the same argument for the same type.

@@ -1,6 +1,8 @@
 /*
  * Maps the IAPType set on a button to a store product ID and asks IAPControler.instance to buy
- * that product when the button is clicked. Each item writes itself into the static intance when
+ * that product when the button is clicked. The mapping can also be read without a click, through
+ * GetProductID for any IAPType or ProductID for this item, so other scripts need not repeat the
+ * ID strings. Each item writes itself into the static intance when
  * enabled, so intance points to the item enabled most recently. An IAPType that has no case here
  * does nothing on click.
  */
@@ -20,73 +22,80 @@
 
     public void ButtonClick()
     {
+        string productId = GetProductID(iapType);
+        if (productId == null)
+        {
+            // An IAPType with no product does nothing on click.
+            return;
+        }
+        IAPControler.instance.BuyProductID(productId);
+    }
+
+    /// <summary>
+    /// Store product ID for this item's iapType, or null when that type has no product.
+    /// </summary>
+    public string ProductID
+    {
+        get { return GetProductID(iapType); }
+    }
+
+    /// <summary>
+    /// Store product ID that ButtonClick requests for the given type, or null when the type has
+    /// no product.
+    /// </summary>
+    public static string GetProductID(IAPType type)
+    {
         // The ID strings must match the store's product IDs character for character. The fifth and
-        // sixth gem packs use the segment without the s, just as IAPGems.RefeshData does, so a
-        // change here has to be matched there.
-        switch (iapType)
+        // sixth gem packs use the segment without the s, just as IAPGems.RefeshData does; other
+        // scripts can read the IDs from here instead of repeating them.
+        switch (type)
         {
 
             case IAPType.IAP_10_GEMS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.gemspack1");
-                break;           
+                return "com.belronex.tastykitchen.gemspack1";
             case IAPType.IAP_35_GEMS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.gemspack2");
-                break;
+                return "com.belronex.tastykitchen.gemspack2";
             case IAPType.IAP_125_GEMS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.gemspack3");
-                break;
+                return "com.belronex.tastykitchen.gemspack3";
             case IAPType.IAP_300_GEMS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.gemspack4");
-                break;
+                return "com.belronex.tastykitchen.gemspack4";
             case IAPType.IAP_1000_GEMS:
                 // This ID differs from packs 1 to 4 by the missing s, so it can't be built from
                 // the same pattern as those packs.
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.gempack5");
-                break;
+                return "com.belronex.tastykitchen.gempack5";
             case IAPType.IAP_2500_GEMS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.gempack6");
-                break;
+                return "com.belronex.tastykitchen.gempack6";
 
             case IAPType.IAP_2500_COINS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.coinspack1");
-                break;
+                return "com.belronex.tastykitchen.coinspack1";
             case IAPType.IAP_5000_COINS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.coinspack2");
-                break;
+                return "com.belronex.tastykitchen.coinspack2";
             case IAPType.IAP_15000_COINS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.coinspack3");
-                break;
+                return "com.belronex.tastykitchen.coinspack3";
             case IAPType.IAP_30000_COINS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.coinspack4");
-                break;
+                return "com.belronex.tastykitchen.coinspack4";
             case IAPType.IAP_50000_COINS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.coinspack5");
-                break;
+                return "com.belronex.tastykitchen.coinspack5";
             case IAPType.IAP_100000_COINS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.coinspack6");
-                break;
+                return "com.belronex.tastykitchen.coinspack6";
             // The regular starter pack and its sale version are separate products, each with its
             // own IAPType.
             case IAPType.IAP_STARTERPARK:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.starterpack");
-                break;
+                return "com.belronex.tastykitchen.starterpack";
             // IAP_BONUS buys combopack2 while IAP_CHEF_COMBO_PACK buys combopack1, matching price
             // label indices 6 and 7 in IAPGems.
             case IAPType.IAP_BONUS:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.combopack2");
-                break;
+                return "com.belronex.tastykitchen.combopack2";
             case IAPType.IAP_STARTERPARK_SALESOFF:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.starterpacksale");
-                break;
+                return "com.belronex.tastykitchen.starterpacksale";
             case IAPType.IAP_CHEF_COMBO_PACK:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.combopack1");
-                break;
+                return "com.belronex.tastykitchen.combopack1";
             case IAPType.IAP_Sous_Chef_Pack:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.combo3");
-                break;
+                return "com.belronex.tastykitchen.combo3";
             case IAPType.IAP_Apprentice_Pack:
-                IAPControler.instance.BuyProductID("com.belronex.tastykitchen.combo4");
-                break;
+                return "com.belronex.tastykitchen.combo4";
+            default:
+                return null;
         }
     }
 }
